The create-world window tests only exercise one direction of each behaviour. The advanced checkbox is ticked but never unticked, so collapsing the panel and the window's height going back down are untested. Slider snapping is checked only for values between steps, not for values already on a step. The disabled-mod case only counts children. Saving is checked only for one picked preset, not for an untouched spinner or a changed pick. Cover these cases so that regressions in the window's reshaping show up.

The test class drives the create-world window through its private menu panel, which it reads by reflection, and through the advanced panel, which it finds inside the grid in MainPanel. Each existing test follows one path through the window. The first test ticks the menu panel's only checkbox and sees the advanced panel appear with MaxHeight at 680. It then calls ShowGeneratingUi and expects the menu panel back alone in MainPanel at 520. Nothing ever sets the checkbox back to false, so the collapse path has no coverage.

Collapsing matters because the checkbox is the player's only control over the advanced panel. If a handler only reacted to true, ticking would work and unticking would leave the window stretched at 680 with the panel still showing. The existing test would still pass in that case. I want a test that ticks, unticks and ticks again. After unticking it expects Visible false and MaxHeight 520, the same height ShowGeneratingUi already restores. After ticking again it expects true and 680. It then unticks once more and calls ShowGeneratingUi, to check that switching views from the collapsed state gives the same result as from the expanded one.

Two calls now repeat across tests: the checkbox lookup and the preset spinner lookup. I will add two small helpers next to MenuPanel and AdvancedPanel. AdvancedToggle returns the single CandideCheckboxLabel and PresetSpinner returns the single CandideValueSpinner of WorldPreset, both built on MenuPanel. Each still uses Single, so the existing tests keep asserting that exactly one such control exists. I will switch the first test and the superflat test over to them. No check becomes weaker.

For snapping, the existing test stores WaterAmount 0.6 and BiomeScale 1.9. It expects the first slider to read "200%" and the second to hold 0.5, with CurrentProfile.Water at 0.5 as well. That proves values between steps are moved. It does not prove that a value already on a step stays where it is. A rounding bug, such as moving a value already on a step by a whole step, could pass the existing test and still shift exact values.

So I will add a sibling test that stores 0.5 and 2.0. Both come from the existing test's own expectations: 0.5 is where 0.6 lands, and "200%" is the label 1.9 snaps to, which makes 2.0 a step. Under current behaviour I expect "200%", 0.5 and a profile water of 0.5, the same results as the between-steps case. This test also asserts the spinner count of seven on the list it already holds.

The disabled-mod test only checks that the menu panel's parent is still MainPanel and that it has three children. A count can match by chance, for example if the plug-in added its spinner and the window dropped a control of its own. I will add two checks inside the try block. The menu panel must contain no WorldPreset spinner. MainPanel must contain no CandideGrid, since the enabled layout is found through exactly such a grid. The finally block that re-enables the mod stays as it is.

Saving is covered only when Superflat is picked explicitly. Two more cases matter for what ends up on disk.

The first case is a player who never touches the spinner. The save should still record the preset the spinner was showing. I do not want to hard-code which preset that is, because the default comes from config and could change. Instead the test reads PresetSpinner(window).Value.Value before calling OnSaveClicked and compares it with WorldwrightSaveMetadata.Load(saved).Preset. It also asserts Saved and Modded.

The second case is a player who picks Superflat and then changes their mind. The test assigns the Superflat entry, then assigns the first entry in Values whose value is not Superflat. It expects the saved metadata to hold that later value. This catches code that caches the first pick or reads the preset from the wrong place. It assumes the spinner offers at least two presets. That is probably true, since Superflat is one of several, and First would throw clearly if it were not.

Both save tests reuse Seed 3 and WorldSize 120 from the existing one, so generation stays deterministic. Both rely on Host.Start pointing SavesDirectory at an empty folder, which is why LoadGameDescriptions().Single() is safe. I will not assert on Generator.Biomes in these tests. Only Superflat has a known biome outcome, "biome:flat", and guessing the others would make the tests fragile.

A worked example. Under the present tests, a window whose checkbox leaves MaxHeight at 680 after unticking passes everything. The new collapse test fails on its Assert.Equal(520, window.MaxHeight). If an untouched window stores WorldPreset values inconsistently with the spinner, nothing fails today, but the untouched-save test then sees shown differ from the loaded Preset.

The header comment lists what the class exercises, so I will reword it to mention collapsing, values already on a step, and saving with an untouched or changed pick. Nothing outside this test class changes. The existing assertions stay, including the 680 and 520 heights, the Header label text, the two trailing button types and the superflat biome check.

@@ -1,8 +1,9 @@
 /*
  * Exercises the create-world window as the plug-in reshapes it: the menu panel's layout and the
- * hidden advanced panel, how stored slider values are snapped when shown, that a disabled mod
- * leaves the window's own children in place, and that saving with a picked preset builds and saves
- * the world. Each test calls Host.Start first, so config defaults and the current world options
+ * hidden advanced panel that can be expanded and collapsed again, how stored slider values are
+ * snapped when shown and left alone when they already sit on a step, that a disabled mod leaves
+ * the window's own children in place, and that saving builds and saves the world with a picked,
+ * re-picked or untouched preset. Each test calls Host.Start first, so config defaults and the current world options
  * are reset. The private panels are reached by reflection or by position inside the main panel's
  * grid.
  */
@@ -35,6 +36,18 @@
     private static CandideVerticalStackPanel AdvancedPanel(CreateWorldWindow window) =>
         (CandideVerticalStackPanel)((CandideGrid)window.MainPanel.Children.Single()).Children[1];
 
+    /// <summary>
+    /// The menu panel's only checkbox, which expands and collapses the advanced panel.
+    /// </summary>
+    private static CandideCheckboxLabel AdvancedToggle(CreateWorldWindow window) =>
+        MenuPanel(window).Children.OfType<CandideCheckboxLabel>().Single();
+
+    /// <summary>
+    /// The menu panel's only preset spinner.
+    /// </summary>
+    private static CandideValueSpinner<ConfigManager.WorldPreset> PresetSpinner(CreateWorldWindow window) =>
+        MenuPanel(window).Children.OfType<CandideValueSpinner<ConfigManager.WorldPreset>>().Single();
+
     [Fact]
     public void WindowShowsControlsAboveItsButtonsAndExpandsForAdvanced()
     {
@@ -54,7 +67,7 @@
 
         // Ticking the menu panel's only checkbox is what shows the advanced panel and raises the
         // window's maximum height to 680.
-        panel.Children.OfType<CandideCheckboxLabel>().Single().Checkbox.IsToggledOn = true;
+        AdvancedToggle(window).Checkbox.IsToggledOn = true;
         Assert.True(advanced.Visible);
         Assert.Equal(680, window.MaxHeight);
 
@@ -67,6 +80,36 @@
     }
 
     [Fact]
+    public void UntickingAdvancedHidesThePanelAndRestoresTheHeight()
+    {
+        Host.Start();
+        var window = new CreateWorldWindow();
+        var advanced = AdvancedPanel(window);
+        var toggle = AdvancedToggle(window).Checkbox;
+
+        toggle.IsToggledOn = true;
+        Assert.True(advanced.Visible);
+        Assert.Equal(680, window.MaxHeight);
+
+        // Unticking is expected to hide the panel again and return to the collapsed height of 520,
+        // and ticking once more brings it back, so the checkbox works both ways more than once.
+        toggle.IsToggledOn = false;
+        Assert.False(advanced.Visible);
+        Assert.Equal(520, window.MaxHeight);
+        toggle.IsToggledOn = true;
+        Assert.True(advanced.Visible);
+        Assert.Equal(680, window.MaxHeight);
+
+        // Collapsing before switching to the generating view must leave the same result as the
+        // expanded case: the menu panel alone in MainPanel at 520.
+        toggle.IsToggledOn = false;
+        window.ShowGeneratingUi();
+        Assert.Same(window.MainPanel, MenuPanel(window).Parent);
+        Assert.Single(window.MainPanel.Children);
+        Assert.Equal(520, window.MaxHeight);
+    }
+
+    [Fact]
     public void SlidersSnapStoredValuesToTheirSteps()
     {
         Host.Start();
@@ -85,6 +128,23 @@
     }
 
     [Fact]
+    public void SlidersKeepStoredValuesThatSitOnAStep()
+    {
+        Host.Start();
+        // 0.5 is where 0.6 snaps to and 2.0 is the step shown as 200%, so neither value should move.
+        ConfigManager.WaterAmount.Value = 0.5f;
+        ConfigManager.BiomeScale.Value = 2.0f;
+
+        var window = new CreateWorldWindow();
+        var spinners = AdvancedPanel(window).Children.OfType<CandideValueSpinner<float>>().ToList();
+
+        Assert.Equal(7, spinners.Count);
+        Assert.Equal("200%", spinners[0].Value.Name);
+        Assert.Equal(0.5f, spinners[1].Value.Value);
+        Assert.Equal(0.5f, WorldwrightWorldOptions.CurrentProfile.Water);
+    }
+
+    [Fact]
     public void DisabledModLeavesTheWindowAsItIs()
     {
         Host.Start();
@@ -97,6 +157,10 @@
             // Three children is the count the test expects when the plug-in adds none of its
             // controls.
             Assert.Equal(3, MenuPanel(window).Children.Count);
+            // None of the three may be the plug-in's preset spinner, and MainPanel must not have been
+            // wrapped in the plug-in's grid.
+            Assert.Empty(MenuPanel(window).Children.OfType<CandideValueSpinner<ConfigManager.WorldPreset>>());
+            Assert.Empty(window.MainPanel.Children.OfType<CandideGrid>());
         }
         finally
         {
@@ -111,7 +175,7 @@
         // Seed and size are fixed before OnSaveClicked, so the generated world does not vary
         // between runs.
         var window = new CreateWorldWindow { Seed = 3, WorldSize = 120 };
-        var spinner = MenuPanel(window).Children.OfType<CandideValueSpinner<ConfigManager.WorldPreset>>().Single();
+        var spinner = PresetSpinner(window);
         spinner.Value = spinner.Values.Single(value => value.Value == ConfigManager.WorldPreset.Superflat);
 
         window.OnSaveClicked();
@@ -124,4 +188,40 @@
         Assert.True(saved.Modded);
         Assert.Equal(ConfigManager.WorldPreset.Superflat, WorldwrightSaveMetadata.Load(saved).Preset);
     }
+
+    [Fact]
+    public void LastPickedPresetIsTheOneSaved()
+    {
+        Host.Start();
+        var window = new CreateWorldWindow { Seed = 3, WorldSize = 120 };
+        var spinner = PresetSpinner(window);
+        spinner.Value = spinner.Values.Single(value => value.Value == ConfigManager.WorldPreset.Superflat);
+        // Changing the pick afterwards must replace the earlier one rather than keep it.
+        var other = spinner.Values.First(value => value.Value != ConfigManager.WorldPreset.Superflat);
+        spinner.Value = other;
+
+        window.OnSaveClicked();
+
+        Assert.True(window.Saved);
+        var saved = GameSaveManager.LoadGameDescriptions().Single();
+        Assert.True(saved.Modded);
+        Assert.Equal(other.Value, WorldwrightSaveMetadata.Load(saved).Preset);
+    }
+
+    [Fact]
+    public void UntouchedPresetIsSavedAsTheSpinnerShowsIt()
+    {
+        Host.Start();
+        var window = new CreateWorldWindow { Seed = 3, WorldSize = 120 };
+        var shown = PresetSpinner(window).Value.Value;
+
+        window.OnSaveClicked();
+
+        Assert.True(window.Saved);
+        // Without a pick, the save must record whatever preset the spinner showed when the window
+        // opened, so the stored metadata matches what the player saw.
+        var saved = GameSaveManager.LoadGameDescriptions().Single();
+        Assert.True(saved.Modded);
+        Assert.Equal(shown, WorldwrightSaveMetadata.Load(saved).Preset);
+    }
 }
